The Network List Manager declarations answer one question: is the machine on the internet. The manager's own IsConnected and GetConnectivity slots are not declared. INetwork is an empty interface, so the network returned by GetNetwork on a connection or on the manager cannot be asked for its name, description, id, category, domain type, creation time or connectivity. Code that wants to show which network the machine is on, or tell IPv4 from IPv6 reachability, has no way to do it. These declarations should be completed so all of that can be read. The existing internet check must keep working.

Today the file declares three COM interfaces from the Network List Manager and a handful of enums. Only one path is used: the manager is created from its class id, cast to INetworkListManager, and its IsConnectedToInternet property is read. INetworkListManager stops right at that property. The four methods before it are declared only so the property lands in the right vtable slot. INetworkConnection is fully laid out. INetwork is an empty interface marked as "only named as a return type".

That empty interface is the real gap. GetNetwork on the manager and GetNetwork on a connection both hand back an INetwork, but a caller holding it can do nothing with it. There is no name to show, no category to check and no connectivity to test. The NetworkCategory enum exists in the file, yet nothing returns it, because the methods that would return it were never declared. The manager has the same kind of gap. Its IsConnected and GetConnectivity slots sit straight after IsConnectedToInternet and are not declared, so the overall connectivity flags can only be reached indirectly through a connection.

The approach is to complete the declarations rather than add helper code around them. INetwork gets its full member list in header order: GetName, SetName, GetDescription, SetDescription, GetNetworkId, GetDomainType, GetNetworkConnections, GetTimeCreatedAndConnected, the IsConnectedToInternet and IsConnected properties, GetConnectivity, GetCategory and SetCategory. INetworkListManager gets IsConnected and GetConnectivity after its existing property. Both additions go after or inside what is already there, so no slot that is called today moves. The uses line that casts the created object to INetworkListManager and reads IsConnectedToInternet compiles and behaves exactly as before.

Slot order is the main risk. The file already says so twice: a ComImport interface is called by position, and removing or reordering members makes a call land on a different method. For INetwork that means every member has to be present, including the setters and the time method nobody may call soon. Declaring only the getters would put GetDescription in SetName's slot. I give INetwork its own comment repeating that rule, because it is the interface most likely to be trimmed later by someone who only wants the name.

For style, INetwork follows INetworkConnection rather than INetworkListManager. Both interfaces describe objects handed back by the manager, and INetworkConnection puts MethodImpl(MethodImplOptions.InternalCall) on every method and property getter. Keeping the two sibling interfaces alike makes it easier to compare them against the header. The two new manager members follow the manager's plainer style, with no MethodImpl, so that interface stays self-consistent.

The marshalling choices follow from the header's types. Names and descriptions are BSTRs, so GetName and GetDescription return string with MarshalAs(UnmanagedType.BStr), and the setters take an In BStr string. GetNetworkConnections returns an enumerator interface that this file does not declare. The manager already returns such enumerators as object with MarshalAs(UnmanagedType.Interface), so INetwork's version does the same instead of inventing an enumerator interface here. GetNetworkId returns Guid, like GetConnectionId on the connection. GetDomainType reuses DomainType, and GetCategory and SetCategory use NetworkCategory, which finally gives that enum a use.

GetTimeCreatedAndConnected is the awkward one. The native method fills four DWORD out parameters: the low and high halves of two FILETIMEs. I declare them as four out uint parameters and do not try to marshal a struct. Four DWORDs map exactly and leave nothing to guess about packing. The doc comment tells callers how to combine them with DateTime.FromFileTimeUtc(((long)high << 32) | low). If a network reports both halves as 0, the result is FromFileTimeUtc(0), the first instant of the year 1601 in UTC. A caller should probably treat that as "unknown" rather than show it.

The file relies on the default PreserveSig behaviour, with no attribute in sight. Every method returning a value is therefore an HRESULT-returning native method whose last out parameter becomes the managed return value, and a failing HRESULT becomes an exception. SetCategory is the member where that matters most. Changing a network's category normally needs administrator rights, so in an ordinary process it is likely to throw. I note that on the member so nobody mistakes the exception for a broken declaration.

GetConnectivity on the manager is useful mostly because of how ConnectivityStates combines. Suppose the machine has internet over IPv4 and only local reach over IPv6. The manager returns 64 + 512 = 576, the same example the enum's own comment already gives. Today nothing in the file can produce that value for the machine as a whole. After the change GetConnectivity returns 576, HasFlag(ConnectivityStates.IPv4Internet) is true, and HasFlag(ConnectivityStates.IPv6Internet) is false. IsConnectedToInternet on the manager still returns true for that machine, as it does now. The new members add detail beside it and change nothing about it.

The manager's IsConnected property is worth having next to IsConnectedToInternet. A machine on a network with no route out, for example one whose flags are only IPv4LocalNetwork (32), reports IsConnectedToInternet as false and IsConnected as true. Today a caller can only see the false and cannot tell "no network at all" from "network without internet". That difference is what a user-facing message would need.

Several comments become false and must be mended. The file header says the other declarations "only describe types that these members return", and INetwork's summary says none of its members is called. Both stop being true once INetwork has callable members. The manager's summary says only the slots up to IsConnectedToInternet are declared, which changes to "through GetConnectivity". The note "This is the only member called on the manager" is replaced with a description of what the property reports, because the manager now offers more. The comment saying the earlier members only hold the property's slot stays true and stays. I also add short summaries on GetNetwork in INetworkConnection, on DomainType, on NetworkCategory and on ConnectivityStates, saying which members return each type. That lets a reader follow the types back to their sources.

I deliberately do not declare anything after GetConnectivity on the manager. Later members would belong to newer Windows releases, and declaring slots that might not exist on an older system risks calling past the end of the vtable. The manager summary says the rest is left out, so nobody assumes the interface is complete.

A test on Windows should pin down the slot layout rather than particular values, since those depend on the machine. For the manager, GetConnectivity should be consistent with IsConnectedToInternet: when the property is true, the flags include IPv4Internet or IPv6Internet. For a network obtained from GetNetwork on a connection from GetNetworkConnections, GetNetworkId should equal a value that manager.GetNetwork resolves back to the same network. GetName should return a non-empty string. GetCategory should return one of Public, Private or Authenticated. IsConnected on that network should be true while it carries a live connection. Any slot shift would show up as wrong types or failing HRESULTs in these checks. A separate run without elevation should expect SetCategory to throw.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interfaces of the Windows Network List Manager, along with its enums.
  * Win32.IsConnectedToInternet creates the manager from its class id, casts it to
- * INetworkListManager and reads IsConnectedToInternet; the other declarations only describe types
- * that these members return.
+ * INetworkListManager and reads IsConnectedToInternet. The manager also reports overall
+ * connectivity, and the networks and connections it returns describe themselves: name,
+ * description, id, category, domain type, creation time and connectivity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,9 @@
     [TypeLibType((short)0x1040)]
     public interface INetworkConnection
     {
+        /// <summary>
+        /// The network this connection belongs to.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         INetwork GetNetwork();
@@ -49,8 +53,8 @@
     }
 
     /// <summary>
-    /// INetworkListManager from netlistmgr.h, created through NetworkListManagerClsid; only the
-    /// slots up to IsConnectedToInternet are declared.
+    /// INetworkListManager from netlistmgr.h, created through NetworkListManagerClsid; the slots
+    /// are declared through GetConnectivity and anything after it is left out.
     /// </summary>
     [ComImport]
     [Guid("DCB00000-570F-4A9B-8D69-199FDBA5723B")]
@@ -74,24 +78,95 @@
         INetworkConnection GetNetworkConnection(Guid networkConnectionId);
 
         /// <summary>
-        /// This is the only member called on the manager.
+        /// True when any network reports internet connectivity over IPv4 or IPv6.
         /// </summary>
         bool IsConnectedToInternet { get; }
-    }
-
-    /// <summary>
-    /// INetwork from netlistmgr.h: only named as a return type; none of its members is called.
+
+        /// <summary>
+        /// True when at least one network is connected, with or without internet access.
+        /// </summary>
+        bool IsConnected { get; }
+
+        /// <summary>
+        /// The combined connectivity of all networks. Test single flags with HasFlag, since a
+        /// machine usually reports an IPv4 and an IPv6 state at once.
+        /// </summary>
+        ConnectivityStates GetConnectivity();
+    }
+
+    /// <summary>
+    /// INetwork from netlistmgr.h, returned by GetNetwork on the manager and on a connection.
     /// </summary>
     [ComImport]
     [Guid("DCB00002-570F-4A9B-8D69-199FDBA5723B")]
     [TypeLibType((short)0x1040)]
     public interface INetwork
     {
+        /// <summary>
+        /// Slots follow the order of netlistmgr.h; as with the other interfaces here, no member
+        /// may be removed or reordered, even the ones nobody calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetName();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetName([In, MarshalAs(UnmanagedType.BStr)] string networkName);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetDescription();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetDescription([In, MarshalAs(UnmanagedType.BStr)] string description);
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        Guid GetNetworkId();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        DomainType GetDomainType();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        object GetNetworkConnections();
+
+        /// <summary>
+        /// Both times come back as the low and high halves of a FILETIME; combine them with
+        /// DateTime.FromFileTimeUtc(((long)high << 32) | low).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void GetTimeCreatedAndConnected(out uint lowDateTimeCreated, out uint highDateTimeCreated,
+            out uint lowDateTimeConnected, out uint highDateTimeConnected);
+
+        bool IsConnectedToInternet
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        bool IsConnected
+        {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            get;
+        }
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        ConnectivityStates GetConnectivity();
+
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        NetworkCategory GetCategory();
+
+        /// <summary>
+        /// Changing the category normally needs administrator rights; otherwise the call throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        void SetCategory(NetworkCategory newCategory);
     }
 
     /// <summary>
     /// The values are bit flags and combine. For example, IPv4Internet together with
-    /// IPv6LocalNetwork is 64 + 512 = 576.
+    /// IPv6LocalNetwork is 64 + 512 = 576. GetConnectivity on the manager, on a network and on a
+    /// connection all return them.
     /// </summary>
     [Flags]
     public enum ConnectivityStates
@@ -107,6 +182,9 @@
         IPv6Internet = 1024,
     }
 
+    /// <summary>
+    /// Returned by GetDomainType on both a network and a connection.
+    /// </summary>
     public enum DomainType //From: netlistmgr.h
     {
         NonDomainNetwork = 0,
@@ -125,6 +203,9 @@
         All = Disconnected | Connected,
     }
 
+    /// <summary>
+    /// Read and written through GetCategory and SetCategory on a network.
+    /// </summary>
     public enum NetworkCategory // From:  netlistmgr.h
     {
         Public = 0,
